Two pipeline setting summaries with identical content do not compare as equal once they come from different places. A summary read back from the JSON stored beside the tables never equals a freshly built one, so any staleness check that relies on equality sees a change where nothing has changed, and unchanged tables look stale.

Summaries of pipelines, steps and composite keys should be equal exactly when their contents match, with order counting, and their hash codes should agree with that. A list missing from older stored data must not cause an exception. The stored JSON must stay as it is.

The comment on PipelineSettingSummary says what the type is for: it is stored as JSON beside the tables and compared with the current summary to tell whether they are stale. The type is a record, which suggests that comparison comes for free. It does not. The equality a record gets from the language compares each member with the default comparer of its type, and for an IReadOnlyList member that normally means reference equality, since neither arrays nor List override Equals. Two lists with the same items are therefore different as soon as they are different objects.

For a stale check that is the normal situation. One summary is deserialised and the other is built from the current pipeline, so they never share list instances. PipelineSettingSummary has three list members, StepSettingSummary holds its WarehouseTransforms in one, and CompositeKeySettingSummary holds KeyColumnNames in one. Mending only the outer record would not be enough: comparing StepSettingSummaries item by item still asks each step whether it equals its counterpart, and each step would still say no because of its own list. All three records have to change together.

Take a composite key with column name OrderKey, key columns OrderId and LineId, and Hashed true, built twice with two separate lists. At present Equals gives false, because the two KeyColumnNames references differ, although ColumnName and Hashed match. With content comparison it gives true. If the second one lists LineId before OrderId, the answer is false at present and stays false, which is right: the order of the columns a key is built from probably affects its value, and steps and transforms are applied in sequence. I therefore compare in order and do not treat the lists as sets.

I declare Equals and GetHashCode on each of the three records and let the compiler keep generating the operators, which go through Equals. The alternative is a separate comparer that the stale check would have to know about. That leaves the misleading default in place for everyone else, including WarehouseTimestampEntry, which is itself a record holding a PipelineSettingSummary and so inherits whatever equality it has. Another option is a list type with value equality for the members, but that would change the constructor signatures that the summary providers call and might disturb deserialisation. Overriding equality leaves constructors, property names and property types alone, so the JSON has no reason to change.

The records are not sealed, so the typed Equals has to be virtual, and I keep the EqualityContract check that the generated version performs, so that a derived record never equals its base. The loader summary is still compared through the default comparer for ILoaderSettingSummary, as it is now. The null test on the argument uses a pattern, not the record's own operator, so it cannot loop back into Equals.

Null lists need care. JSON written before a member existed may well deserialise with that member null, and a bare SequenceEqual would then throw where today's equality quietly answers. A small internal helper deals with this once for all three records: if either list is null, they are equal only when both are. A null list against an empty one is false, as it is today, and null against null is true, also as today. In the hash a null list counts like an empty one, which is allowed because equal values still get equal hashes.

One dependency remains. The items in WarehouseTransforms and the loader summary are compared with their own Equals. If an implementation of those interfaces is a record that holds a list itself, it has the same weakness and needs the same treatment; that still has to be checked where those types are defined. I also expect that GetPipelineSettingSummaryStatus uses equality somewhere in its comparison, but that too should be confirmed.

A test should build the same pipeline summary twice with separate list instances, nested steps and keys included, and assert equality and matching hash codes. It should then vary one thing at a time: a reordered key column, an additional step, a flipped Hashed, each of which must give inequality. Further cases should cover a null list against an empty one and null against null, and a JSON round trip is worth having because it exercises the real use.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ObmeDor.SummaryModel
 {
     /// <summary>
     /// Summary of everything a pipeline's published tables were built from: its steps, its loader,
     /// its composite keys and its history relationships. Stored as JSON beside the tables and
-    /// compared with the current summary to tell whether they are stale.
+    /// compared by content with the current summary to tell whether they are stale.
     /// </summary>
     public record PipelineSettingSummary
     {
@@ -25,12 +27,34 @@
         public ILoaderSettingSummary LoaderSettingSummary { get; init; }
         public IReadOnlyList<CompositeKeySettingSummary> CompositeKeySettingSummaries { get; init; }
         public IReadOnlyList<HistoryRelationshipSummary> HistoryRelationshipSummaries { get; init; }
+
+        public virtual bool Equals(PipelineSettingSummary other) =>
+            other is not null
+            && EqualityContract == other.EqualityContract
+            && SummaryLists.AreEqual(StepSettingSummaries, other.StepSettingSummaries)
+            && EqualityComparer<ILoaderSettingSummary>.Default.Equals(LoaderSettingSummary, other.LoaderSettingSummary)
+            && SummaryLists.AreEqual(CompositeKeySettingSummaries, other.CompositeKeySettingSummaries)
+            && SummaryLists.AreEqual(HistoryRelationshipSummaries, other.HistoryRelationshipSummaries);
+
+        public override int GetHashCode() => HashCode.Combine(
+            SummaryLists.HashOf(StepSettingSummaries),
+            LoaderSettingSummary,
+            SummaryLists.HashOf(CompositeKeySettingSummaries),
+            SummaryLists.HashOf(HistoryRelationshipSummaries));
     }
 
     /// <summary>
     /// Summary of one step: the summaries of the warehouse transforms it applies, in order.
     /// </summary>
-    public record StepSettingSummary(IReadOnlyList<IWarehouseTransformSettingSummary> WarehouseTransforms);
+    public record StepSettingSummary(IReadOnlyList<IWarehouseTransformSettingSummary> WarehouseTransforms)
+    {
+        public virtual bool Equals(StepSettingSummary other) =>
+            other is not null
+            && EqualityContract == other.EqualityContract
+            && SummaryLists.AreEqual(WarehouseTransforms, other.WarehouseTransforms);
+
+        public override int GetHashCode() => SummaryLists.HashOf(WarehouseTransforms);
+    }
 
     /// <summary>
     /// Summary of one composite key column: its name, the columns it is built from and whether it is
@@ -48,6 +72,36 @@
         public string ColumnName { get; init; }
         public IReadOnlyList<string> KeyColumnNames { get; init; }
         public bool Hashed { get; init; }
+
+        public virtual bool Equals(CompositeKeySettingSummary other) =>
+            other is not null
+            && EqualityContract == other.EqualityContract
+            && ColumnName == other.ColumnName
+            && SummaryLists.AreEqual(KeyColumnNames, other.KeyColumnNames)
+            && Hashed == other.Hashed;
+
+        public override int GetHashCode() =>
+            HashCode.Combine(ColumnName, SummaryLists.HashOf(KeyColumnNames), Hashed);
+    }
+
+    /// <summary>
+    /// Compares the lists held by the summaries item by item, in order. A list missing from stored
+    /// JSON is null and equals only another missing list.
+    /// </summary>
+    internal static class SummaryLists
+    {
+        public static bool AreEqual<T>(IReadOnlyList<T> left, IReadOnlyList<T> right) =>
+            (left is null || right is null) ? ReferenceEquals(left, right) : left.SequenceEqual(right);
+
+        public static int HashOf<T>(IReadOnlyList<T> items)
+        {
+            var hash = new HashCode();
+            foreach (var item in items ?? Array.Empty<T>())
+            {
+                hash.Add(item);
+            }
+            return hash.ToHashCode();
+        }
     }
 
     /// <summary>
